An incident row works out its texts only while it is being constructed. Giving an existing row an incident later, through `UpdateContent` or by assigning `usrIncident`, leaves `desc` and `time` describing the previous incident, or blank if there was none.

Make the row's texts follow its incident whenever one is given, going empty when it is cleared. Also offer the localized win or lose text as a separate bindable value, empty for incidents without an attack event, so a view can mark won and lost rows without picking `desc` apart. Rows built from a bundle must read exactly as today.

The row has three ways of receiving an incident: the bundle passed to the constructor, the public `UpdateContent` method, and the public `usrIncident` setter. Only the first ends in correct texts. The constructor calls `UpdateContent`, then looks at `usrIncident` and fills `desc` and `time` itself. `UpdateContent` only assigns the property, and the setter only calls `SetProperty`. The comment in the constructor says as much: the text is built once and is not refreshed afterwards.

That makes `UpdateContent` misleading. Its name promises that the content of the row changes, yet the two strings a player reads stay as they are. It is worst for a row obtained from `Create`, which takes no argument and so has no incident to offer. Such a row starts blank, and handing it an incident afterwards leaves it blank.

`PanelMiningVM` avoids this by building a new `IncidentRowVM` from a bundle for each incident, so its rows come out right today. That is also the behaviour I have to preserve: the same bundle must give the same `desc` and the same `time`. The need is in reusing a row, which the class offers publicly but does not carry through.

The root cause is where the text building lives. It depends on nothing but the incident, so it belongs next to the place where the incident changes. I move it out of the constructor into a private method, `RefreshTexts`, and call that from the `usrIncident` setter. The constructor then only has to pass on the bundle's parameters.

I consider calling the method from `UpdateContent` instead. That would repair one route and leave direct assignment broken, because the setter is public as well. Since `UpdateContent` goes through the property, the setter is the one point that all three routes share. Making `desc` and `time` computed getters is another option, but both have public setters and announce changes through `SetProperty`. Computed getters would drop the setters and would need some other way to tell a view that the text has moved on.

The second half of the need is the result of an attack. Today it exists only as a tail glued onto `desc`. A view that wants to tint a lost row or place the result in its own label has to search a localized string, which is fragile, or repeat the attack and win checks for itself. I add an `outcome` property holding just the localized result. It has a private setter, because it is derived from the incident and nobody outside has reason to write it. `desc` keeps the combined text, so anything that displays it still shows the full sentence.

I keep `outcome` as text rather than a flag. Three situations have to be told apart: not an attack, won and lost. A single boolean cannot express that, while an empty string covers the first case naturally. The localized lookup is already being made for `desc`, so the same value serves both and the two cannot disagree.

Take an incident whose `usrAttackEventId` is "a1", whose `win` is true, whose time is 2:05 PM and whose description localizes to "Raid on the mine". Passed in a bundle, it gives `desc` "Raid on the mine You win!" and `time` "14:05" under the present lines, assuming the win text localizes to itself. The new lines give the same two strings, plus `outcome` "You win!". Now pass that row a second incident through `UpdateContent`, with `usrAttackEventId` equal to `string.Empty`, a description localizing to "Cave-in" and a time of 09:30. Today the row holds the new incident but still reads "Raid on the mine You win!" at "14:05". Afterwards it reads "Cave-in" at "09:30", and `outcome` is empty.

Clearing matters as much as replacing. If the incident becomes null, the old texts must not linger, so `RefreshTexts` starts from three empty strings and fills them only when there is an incident. For a bundle that carries a null incident this yields the same blank row as now. With no bundle at all, the setter is never reached and the fields keep their empty initial values.

I leave the conditions exactly as they stand. The attack check compares `usrAttackEventId` with `string.Empty`, so a null id counts as an attack event and receives a suffix today. That may or may not be intended, but altering it would change what existing rows say, and it is a separate question. For the same reason the space and the result are appended inside the attack branch and not on the strength of `outcome` being non-empty. If a translation were blank, `desc` would still come out as it does now.

The method works on local variables and assigns the properties at the end. The present constructor writes `desc` and then appends to it, which is harmless while nobody is listening. On a live row it would briefly publish a description without its result. With locals, each property is written once per refresh, with its final value. If a lookup fails halfway, the row also does not end up with a new description beside an old time.

A few consequences for callers deserve care. Assigning `usrIncident` now reads `cfgIncident.desc`, so an incident without its configuration fails at assignment, where previously only the constructor would have failed. A string written by hand into `desc` or `time` lasts only until the next incident is given. And `SetProperty` on the incident runs before the refresh, so a listener reacting to `usrIncident` itself may still see the old texts at that moment. Listeners should watch the texts they display, which are assigned immediately after.

There is a useful side effect when the same incident object is given again after its data has changed, for instance once `win` is settled. `SetProperty` probably ignores an equal reference, but the refresh does not depend on that, because it is called unconditionally after it. Passing the same object through `UpdateContent` therefore brings the texts up to date. Changing a field inside the incident without giving it to the row again still goes unnoticed, and I do not try to watch for that.

Tests should pin the constructor first: a won attack, a lost attack and an incident without an attack event, each checked for `desc`, `outcome` and `time`. Then the same three should arrive through `UpdateContent` on a row that already shows something else, and once by direct assignment. Moving from an attack incident to a plain one is the most telling case, since it proves that the result disappears from both `desc` and `outcome`. Setting the incident to null should leave all three texts empty, and giving a changed incident again should show its new result. The comments on the class, `desc`, `usrIncident`, `Create` and `UpdateContent` need to state the new rule too, because the old constructor comment says the opposite.

@@ -4,7 +4,8 @@
 namespace ViewModel
 {
 	/// <summary>
-	/// Defines the <see cref="IncidentRowVM" />
+	/// One row describing an incident. The texts follow <see cref="usrIncident" />: giving the row
+	/// an incident, directly or through <see cref="UpdateContent" />, rebuilds all of them.
 	/// </summary>
 	[ViewModel(typeof (View.IncidentRowView))]
 	public class IncidentRowVM : BaseVM
@@ -25,35 +26,21 @@
 		private string _desc = string.Empty;
 
 		/// <summary>
+		/// Defines the _outcome
+		/// </summary>
+		private string _outcome = string.Empty;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="IncidentRowVM"/> class.
 		/// </summary>
 		/// <param name="parameterBundle">The parameterBundle<see cref="VMBundle"/></param>
 		public IncidentRowVM(VMBundle parameterBundle = null) : base(null)
 		{
-			// A bundle may carry a null incident, in which case the text stays empty. The text
-			// is built once, here, and is not refreshed afterwards.
+			// A bundle may carry a null incident, in which case the texts stay empty. Setting the
+			// incident builds the texts, so nothing more has to be done here.
 			if (parameterBundle != null)
 			{
 				UpdateContent(parameterBundle.Read<Parameters>());
-			}
-			if (usrIncident != null)
-			{
-				desc = Language.Get(usrIncident.cfgIncident.desc);
-				// The win or lose suffix is added only to incidents tied to an attack event. Both
-				// suffixes are localized separately from the description.
-				if (usrIncident.usrAttackEventId != string.Empty)
-				{
-					if (usrIncident.win)
-					{
-						desc += " " + Language.Get("You win!");
-					} else
-					{
-						desc += " " + Language.Get("You lose.");
-					}
-				}
-				// 24-hour hours and minutes, without a date. For example, a time of 2:05 PM shows
-				// as "14:05".
-				time = usrIncident.time.ToString("HH:mm");
 			}
 		}
 
@@ -74,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the desc
+		/// Gets or sets the desc, the full text of the row. For incidents tied to an attack event
+		/// it ends with the outcome.
 		/// </summary>
 		public string desc
 		{
@@ -90,7 +78,24 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the usrIncident
+		/// Gets the localized win or lose text alone, empty for incidents without an attack event
+		/// </summary>
+		public string outcome
+		{
+			get
+			{
+				return _outcome;
+			}
+
+			private set
+			{
+				SetProperty(ref _outcome, value, () => outcome);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the usrIncident. Setting it rebuilds the texts, even when the same incident
+		/// is given again, and null empties them.
 		/// </summary>
 		public UsrIncident usrIncident
 		{
@@ -102,11 +107,12 @@
 			set
 			{
 				SetProperty(ref _usrIncident, value, () => usrIncident);
+				RefreshTexts();
 			}
 		}
 
 		/// <summary>
-		/// The Create
+		/// Creates a row without an incident. Its texts are empty until it is given one.
 		/// </summary>
 		/// <returns>The <see cref="IncidentRowVM"/></returns>
 		public static IncidentRowVM Create()
@@ -121,12 +127,49 @@
 		}
 
 		/// <summary>
-		/// The UpdateContent
+		/// Gives the row another incident and brings its texts up to date
 		/// </summary>
 		/// <param name="parameters">The parameters<see cref="Parameters"/></param>
 		public void UpdateContent(Parameters parameters)
 		{
 			usrIncident = parameters.usrIncident;
+		}
+
+		/// <summary>
+		/// Rebuilds the texts from the current incident, or empties them when there is none
+		/// </summary>
+		private void RefreshTexts()
+		{
+			// The texts are put together in locals first, so that a bound view never sees a
+			// description that still lacks its outcome.
+			string newDesc = string.Empty;
+			string newOutcome = string.Empty;
+			string newTime = string.Empty;
+
+			if (usrIncident != null)
+			{
+				newDesc = Language.Get(usrIncident.cfgIncident.desc);
+				// Only incidents tied to an attack event have an outcome. It is localized
+				// separately from the description.
+				if (usrIncident.usrAttackEventId != string.Empty)
+				{
+					if (usrIncident.win)
+					{
+						newOutcome = Language.Get("You win!");
+					} else
+					{
+						newOutcome = Language.Get("You lose.");
+					}
+					newDesc += " " + newOutcome;
+				}
+				// 24-hour hours and minutes, without a date. For example, a time of 2:05 PM shows
+				// as "14:05".
+				newTime = usrIncident.time.ToString("HH:mm");
+			}
+
+			outcome = newOutcome;
+			desc = newDesc;
+			time = newTime;
 		}
 
 		/// <summary>
